Scripts that use チェックボックス with 中間状態 on cannot follow all three states. チェックされた is raised only when the checked flag flips, so going from チェック to 不確定 raises nothing a script can handle under a script-facing name, and a handler never learns which state the box came from.

Please give scripts an event called 状態が変わった that is raised on every change of state, and a read-only property 直前の状態 holding the state before the latest change. The property must already be right inside チェックされた handlers. When チェックされた fires, and its order, must stay as they are.

The only script-facing notification I find in the event region is チェックされた, and it is raised from OnCheckedChanged. That override runs when the Boolean Checked flips, which the comment there already describes as both to checked and to unchecked. For a two-state box that is the whole story, since each change of state is also a change of Checked.

It stops being the whole story once 中間状態 is on. In Windows Forms, Checked is true for both Checked and Indeterminate and false only for Unchecked. A move between チェック and 不確定 in either direction therefore leaves Checked at true, OnCheckedChanged is not called, and チェックされた stays silent. The control does call OnCheckStateChanged for that move, but this class does not surface it under a Japanese name.

Take a user clicking three times on a three-state box that starts at なし. The states go to チェック, then 不確定, then back to なし. Under the present lines チェックされた fires on the first click and on the third, and the second click raises nothing from this class. A script that updates a label from its handler goes on showing the text for チェック while the box already displays the indeterminate mark.

With the new event the same three clicks raise 状態が変わった three times. During those handlers 直前の状態 reads なし, then チェック, then 不確定, while 状態 reads チェック, 不確定 and なし. チェックされた still fires only on the first and third click, so a script that counts it gets the same count as today.

The tempting shortcut is to raise チェックされた from OnCheckStateChanged as well. I reject it because scripts already rely on that event meaning a flip of Checked. They would receive a call on チェック to 不確定 that they never received before, and two calls on an ordinary click, since a flip reaches both overrides. A separate event leaves every existing handler with the calls it has now.

The second half is the previous state. A script could keep its own variable, but it would have to set that variable up correctly and update it in every handler. I could also carry the old value in a special event argument class, but チェックされた is a plain EventHandler, and how the script side treats other delegate types would have to be checked first. A property on the control works with the event style already used here.

The order of the framework calls shapes the implementation. When Checked flips, the CheckState setter stores the new value, calls OnCheckedChanged, and only then calls OnCheckStateChanged. If I noted the previous state only in the second override, a チェックされた handler reading 直前の状態 would get the value from one change too early. On the third click above it would see チェック, where 不確定 is right.

So both overrides call one small method, 状態を記録する, before they raise anything. It compares the current CheckState with the last one it noted. If they differ, the noted one becomes the previous state and the current one is noted. On a flip the first override does the work and the second finds equal values and returns, so the previous state is not overwritten with the current one. On チェック to 不確定 only the second override runs, and it does the work itself.

Both fields start at Unchecked, the state a new check box has. Before any change 直前の状態 therefore equals 状態, and I say so in its summary so nobody reads it as a sign that something happened. If a form sets 状態 to チェック while it is being built, that counts as a change like any other and 直前の状態 becomes なし.

Assigning the state inside a handler deserves care. Suppose a チェックされた handler reacts to なし becoming チェック by setting 不確定. The nested assignment raises 状態が変わった with チェック as the previous state, and when the outer call resumes it raises the event once more with the same pair of values. That repeat mirrors what CheckStateChanged itself does, and the pair is still consistent, so I leave it. A handler that always writes 直前の状態 back into 状態 would trigger itself endlessly, so such a script needs a condition.

I raise 状態が変わった ahead of base.OnCheckStateChanged, matching how チェックされた runs ahead of base.OnCheckedChanged. Script handlers then come before CheckStateChanged subscribers in the same way. In チェックされた's own path the only addition is the recording call in front of it, which raises no event and assigns nothing on the control besides the two private fields.

直前の状態 has no setter, because it reports history and a writable version would invite scripts to falsify it. I mark it Browsable(false), since a value that exists only while a program runs has no use in a property grid. Its type is CheckState, the same as 状態, so a script can compare the two directly. Whether any script help tool filters on that attribute still has to be checked, but the property stays public either way.

Some comments need to keep up. The opening description names チェックされた as the event that is raised, so it should mention the new event and property too. The comment in OnCheckedChanged should state that a move between Checked and Indeterminate does not arrive there. The summary of 中間状態 is where a script author meets the third state, so it should point to the event that covers it.

A test should walk a box through Unchecked, Checked, Indeterminate and Unchecked by assigning 状態, recording both events together with 状態 and 直前の状態. It should expect two チェックされた calls and three 状態が変わった calls, with チェックされた first where both occur. It should check the previous state inside チェックされた on the last step, where it must be Indeterminate, because that pins down the recording order. Assigning the state the box already has should raise nothing and leave 直前の状態 alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Windows Forms CheckBox for scripts. Its properties read and write the inherited check,
  * alignment and appearance members under script-facing names, and チェックされた is raised from
- * OnCheckedChanged. The nested 状態enum lists the three check states with the same numbers as
- * CheckState.
+ * OnCheckedChanged. 状態が変わった is raised from OnCheckStateChanged and covers every move among
+ * the three states, and 直前の状態 tells which state the box was in before the latest move. The
+ * nested 状態enum lists the three check states with the same numbers as CheckState.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,21 @@
 	[DefaultEvent("チェックされた")]
 	public class チェックボックス : System.Windows.Forms.CheckBox,ILanderoClass
 	{
+		#region 状態の記録
+
+		/// <summary>
+		/// 最後に記録したチェック状態
+		/// </summary>
+		// Both fields start at Unchecked, which is the state of a newly created check box.
+		private System.Windows.Forms.CheckState 記録した状態 = System.Windows.Forms.CheckState.Unchecked;
+
+		/// <summary>
+		/// 最後に記録したチェック状態の、一つ前のチェック状態
+		/// </summary>
+		private System.Windows.Forms.CheckState 一つ前の状態 = System.Windows.Forms.CheckState.Unchecked;
+
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>
@@ -46,6 +62,8 @@
 
 		/// <summary>
 		/// 中間状態プロパティ
+		/// チェックと不確定の間の変化では「チェックされた」は発生しない。
+		/// すべての変化を受け取るには「状態が変わった」を使う。
 		/// </summary>
 		[説明("中間状態を選べるようにするかどうか")]
 		[Category("Behavior")]
@@ -64,6 +82,21 @@
 		{
 			get{return this.CheckState;}
 			set{this.CheckState = value;}
+		}
+
+		/// <summary>
+		/// 直前の状態プロパティ
+		/// 最後にチェック状態が変わる前の状態を返す。
+		/// まだ一度も変わっていない時は、現在の状態と同じ「なし」を返す。
+		/// </summary>
+		[説明("最後に変わる前のチェック状態\r\n\t\t｛なし・チェック・不確定｝")]
+		[Category("Behavior")]
+		[Browsable(false)]
+		public System.Windows.Forms.CheckState 直前の状態
+		{
+			// Already up to date inside handlers of both チェックされた and 状態が変わった, because
+			// the change is recorded before either event is raised.
+			get{return this.一つ前の状態;}
 		}
 
 		/// <summary>
@@ -115,6 +148,13 @@
         #region Event Chacked
 
         /// <summary>
+        /// チェック状態（なし・チェック・不確定）が変わった時、イベントを発生させる。
+        /// 変わる前の状態は「直前の状態」で調べられる。
+        /// </summary>
+        [説明("チェック状態が変わった時")]
+        public event EventHandler 状態が変わった;
+
+        /// <summary>
         /// チェックされた時、イベントを発生させる。
         /// </summary>
         [説明("チェックされた時")]
@@ -126,10 +166,39 @@
         protected override void OnCheckedChanged(EventArgs e)
         {
             // Despite its name, the event fires on every change of Checked, both to checked and to
-            // unchecked. It fires before base.OnCheckedChanged, so its handlers run ahead of
-            // CheckedChanged subscribers.
+            // unchecked. A move between Checked and Indeterminate leaves Checked true and does not
+            // arrive here; 状態が変わった reports it. The event fires before base.OnCheckedChanged,
+            // so its handlers run ahead of CheckedChanged subscribers.
+            this.状態を記録する();
             if (this.チェックされた != null) this.チェックされた(this, e);
             base.OnCheckedChanged(e);
+        }
+
+        /// <summary>
+        /// チェック状態が変わった時のイベントを発生させる
+        /// </summary>
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            // Runs on every change of CheckState, including the moves that leave Checked as it
+            // was. As with チェックされた, the handlers run ahead of the subscribers of the
+            // inherited event, here CheckStateChanged.
+            this.状態を記録する();
+            if (this.状態が変わった != null) this.状態が変わった(this, e);
+            base.OnCheckStateChanged(e);
+        }
+
+        /// <summary>
+        /// 現在のチェック状態を記録し、それまでの記録を直前の状態として残す
+        /// </summary>
+        private void 状態を記録する()
+        {
+            // When Checked flips, OnCheckedChanged runs first and OnCheckStateChanged follows for
+            // the same change. The second call finds the state already recorded and must not
+            // overwrite the previous state with the current one.
+            System.Windows.Forms.CheckState 現在 = this.CheckState;
+            if (現在 == this.記録した状態) return;
+            this.一つ前の状態 = this.記録した状態;
+            this.記録した状態 = 現在;
         }
         #endregion
 
